A marked-content operator with a property list can carry that list in two forms: a name that has to be looked up in the page resources, or a dictionary written directly in the content stream. Today the operator only hands back a general object, so every caller must inspect and cast it. Let callers ask the operator which form it holds and get the resource name directly, without changing what is accepted or written.

The `Properties` member is declared as `PdfCosObject`, and its summary says only that it gets the operator's properties. Nothing there tells a reader that the value comes in two quite different forms. A name is a key into the property lists of the resources, so the consumer still has a lookup to do. A dictionary is complete as it stands. Code that copies content between pages or gathers used resources needs exactly this distinction, and with only the general type it has to test the object's type and cast it each time.

I want the operator to answer both questions itself. `PropertyListName` returns the stored object as a `PdfCosName`, or null when it is not one, and `HasInlineProperties` says whether the stored object is a dictionary. Both are read-only views over the existing `properties` field, so there is no second piece of state to keep in step. Narrowing the type of `Properties` would not work, since it has to hold either form, and splitting it into two settable members would raise the question of what happens when both are set. `Properties` therefore stays the one place to assign, and its summary now names the two forms and points to the new members.

The case that needs care is an operator holding neither form. The properties may be absent, and an operator can probably also be constructed around some other kind of object. For that reason I do not define inline as "not a name": `HasInlineProperties` requires a non-null object whose `Type` is `PdfCosObjectType.Dictionary`. For absent properties or, say, an array, the name is null and the inline answer is false, so a caller can recognise that there is no usable list instead of being told there is one. Neither getter throws in these cases.

Take an operator whose property list is the name `MC0`. At present a caller reads `Properties`, gets a `PdfCosObject`, and must find out for itself that this is a name before it can look it up. With the new members, `PropertyListName` gives that same name object and `HasInlineProperties` is false. If the list is instead a dictionary with `MCID` set to 3, `Properties` still returns the dictionary, `PropertyListName` is null and `HasInlineProperties` is true.

A test should pin down those two cases plus the operator with no properties, where the answers are null and false. It is also worth building one around an array, if the constructor allows it as I expect, to hold the rule that an unexpected type is never reported as inline. Assigning a name and then a dictionary to the same operator should flip both answers, which confirms that they are read from the current value. `CloneAction` needs no change, because the new members only read the field and have no part in writing.

@@ -66,7 +66,10 @@
         }
 
         /// <summary>
-        /// Gets the operator DPT properties.
+        /// Gets or sets the operator DPT properties: either a name, which refers to a property list
+        /// in the resources, or a dictionary, which is the property list itself.
+        /// Use <see cref="PropertyListName"/> and <see cref="HasInlineProperties"/> to tell
+        /// the two forms apart.
         /// </summary>
         public PdfCosObject Properties
         {
@@ -93,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name that refers to the property list in the resources, or null when
+        /// the properties are missing or are not a name.
+        /// </summary>
+        public PdfCosName PropertyListName
+        {
+            get
+            {
+                return this.properties as PdfCosName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property list is a dictionary held by the operator
+        /// itself, so that no lookup in the resources is needed.
+        /// </summary>
+        public bool HasInlineProperties
+        {
+            get
+            {
+                // Test for a dictionary rather than for "not a name": missing properties or
+                // an object of another type must not be reported as an inline property list.
+                return this.properties != null
+                    && this.properties.Type == PdfCosObjectType.Dictionary;
+            }
+        }
+
         internal override void CloneAction(Stream stream)
         {
             // Either operand may be missing; each one that is present is written with a trailing
